The two phone-number grids on the SMS settings page each carry their own full copy of the paste, copy and delete keyboard handling. The copies differ only in the grid and column they touch, so any fix has to be made twice. The handling also has gaps. Text whose lines end in a bare LF, which is common when copying from many sources, is pasted into a single cell as one long value and flagged as invalid. There is no cut shortcut. Both grids should share one clipboard behaviour that splits pasted lines properly and supports Ctrl+X.

Right now each grid has its own KeyDown handler of about seventy lines. The authorized-number handler writes to the cell named AuthPhoneNum and the event-number handler writes to the cell named SMSAuthPhoneNum. Apart from that, and from the grid field each one names for Rows and UpdateRowErrorText, the paste, copy and delete branches are the same, down to the clamping arithmetic and the truncation to MaxPhoneNumberLength. The event handler's summary even describes itself as working the same way as the other one. That is the weakness I want to remove. Two copies of non-trivial clipboard logic will drift apart, and every improvement below would otherwise have to be written twice.

The first concrete gap is line splitting. Both paste branches split the clipboard text only on "\r\n". When text with bare LF line breaks is pasted, the whole block becomes one element of rows. Take the clipboard text "0123\n0456" pasted with row 0 selected. Today rows holds a single string of 9 characters with no tab and no space, so it survives the tab split and the space removal unchanged. It is under 16 characters, so it is not truncated. It is written into row 0. CheckPhoneNumber then matches only "0123", a length of 4 against an input of 9, and marks the row with the not-a-number error. Row 1 is never touched. After the change the same clipboard gives two lines. "0123" goes to row 0 and "0456" goes to row 1, and both pass CheckPhoneNumber and clear any errors.

The second gap is cut. The handlers recognise Ctrl+V, Ctrl+C and Delete. Cutting a number out of one row to move it into another therefore takes two steps. With both pieces in place, Ctrl+X is simply copy followed by clear, so adding it costs almost nothing once the code is shared.

The shape of the fix follows from how the handlers are already written. Each one reads the selected cells from the sender, and the only grid-specific values are the grid itself and the column name used for Rows[rowIndex].Cells[...]. I move the logic into static methods that take a DataGridView and a column name. One dispatches on the key, one pastes, one pulls the phone number out of a single clipboard line, one copies the selection and one empties it. Each KeyDown handler then becomes a one-line call that passes its sender and its column name, "AuthPhoneNum" or "SMSAuthPhoneNum". The methods can be static, in the same way as ValidateTextBox, because they touch no instance state. They only need MaxPhoneNumberLength and a new static array of line separators.

I considered fixing only the split in both places and leaving the duplication. That would repeat exactly the kind of divergence risk I am trying to remove. I also considered one instance handler that looks up the column by checking which grid raised the event. Passing the column name explicitly is simpler and keeps the dispatch free of identity comparisons on the grid fields.

For the separators I use "\r\n", "\n" and "\r", in that order, with StringSplitOptions.RemoveEmptyEntries as before. String.Split tries the separators in array order at each position, so CRLF is consumed as one break and not as two. Even if it were not, the empty entry would be dropped. RemoveEmptyEntries keeps the current behaviour where a blank line does not leave a row untouched and the following lines move up. I keep the existing comment that explains this. CRLF text therefore produces exactly the rows it produces today.

The per-line handling is unchanged in meaning. Only the first tab-separated field is used. A line made only of tabs yields no field, so the row is skipped but rowIndex still advances. Spaces are removed before the value is cut to MaxPhoneNumberLength. I move this into a helper that returns null when there is no field, so the paste loop simply tests for null. The clamping line is kept as it is. With 10 rows, a first selected row of 8 and 5 lines, it still pastes 2, because the grids cannot add rows. Each pasted cell is still followed by UpdateRowErrorText on its row and is selected, as before.

The copy path keeps joining values with "\r\n" and keeps clearing the clipboard when the joined text is empty. The one difference is that I read each value with Convert.ToString and no longer call Value.ToString(). For a DBNull value both give an empty string. A null value would have thrown before and now gives an empty string, which matters because the copy method now also runs as the first half of a cut. I use Convert.ToString to match CheckPhoneValues, which already reads cells that way.

Clearing keeps setting each selected cell to an empty string, which CheckPhoneNumber treats as a valid blank number. I copy the selected cells into a list before the loop so that writing values cannot interfere with the enumeration. I also call UpdateRowErrorText for each cleared row, the same way paste does after each write. The delete branch today skips that call. A row whose error is cleared through ColumnChanging therefore probably keeps showing a stale error glyph until the grid repaints it. Doing the same thing after every programmatic write makes delete, cut and paste behave alike.

I deliberately leave e.Handled alone. The current handlers never set it, so whatever the grid does by default after the event is unchanged, and it stays out of scope here. The modifier tests stay as they are, e.Control together with the key code, so Ctrl+Shift+V still pastes just as it does now, and the Delete test still ignores modifiers.

Several comments describe the old layout and have to follow. The file header says the grids' key handlers add paste, copy and delete and that pasted text has its spaces removed. It will now say that both grids share one set of clipboard methods with cut added and that lines may end in CRLF, LF or a lone CR. The MaxPhoneNumberLength summary and the InitializeComponent summary both mention "the paste handlers" truncating and clamping. They will refer to the shared paste code. The event grid's summary keeps the point that SMSAuthPhoneNum is bound through DataPropertyName AuthPhoneNum, so its pastes still reach Eventnum's AuthPhoneNum column and the ColumnChanging check.

Nothing public changes. The class still has a parameterless constructor and the same base types, and other parts of the program, including the tests that construct the page directly, only create it and check its type. The handler names that InitializeComponent wires to KeyDown stay the same, so the designer code needs no change. The empty CellValidating handlers are untouched.

A test should pin down a few things. Pasting "0123\n0456" from row 0 fills rows 0 and 1 with those values and leaves them without errors. CRLF and mixed line endings give the same row sequence. A blank line still makes the following lines move up. Ctrl+X on a filled cell puts its value on the clipboard and leaves the cell empty and error-free. Pasting into the event grid writes to Eventnum's AuthPhoneNum and not to Securnum. Pasting still stops at the last grid row and never adds rows.

@@ -3,10 +3,11 @@
  * password boxes, a button for a weekly schedule, and two one-column grids of phone numbers bound
  * to the profile's Securnum and Eventnum tables. SetDataBindings binds the controls to the
  * profile, hooks ColumnChanging on both tables so that AuthPhoneNum edits go through
- * CheckPhoneNumber, and then checks the rows already loaded. The grids' key handlers add paste,
- * copy and delete for cells. Pasted text has its spaces removed and is cut to 16 characters. Bad
- * numbers are not rejected: CheckPhoneNumber marks errors on the DataRow, so the value stays in
- * the table and is flagged.
+ * CheckPhoneNumber, and then checks the rows already loaded. Both grids' key handlers pass to one
+ * shared set of clipboard methods that add paste, cut, copy and delete for cells. Pasted text may
+ * break lines with CRLF, LF or a lone CR; each line has its spaces removed and is cut to 16
+ * characters. Bad numbers are not rejected: CheckPhoneNumber marks errors on the DataRow, so the
+ * value stays in the table and is flagged.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +35,7 @@
         private const string DefaultPhoneNumber = "";
         /// <summary>
         /// Matches the MaxInputLength of 16 set on both grid columns in InitializeComponent. The
-        /// paste handlers truncate to this length themselves because they assign cell values in
+        /// shared paste code truncates to this length itself because it assigns cell values in
         /// code rather than through typing.
         /// </summary>
         private const int MaxPhoneNumberLength = 16;
@@ -49,6 +50,12 @@
         /// the input length. For example, "12a3" matches only "12", and 2 != 4 gives an error.
         /// </summary>
         private static readonly Regex PhoneNumberRegex = new Regex(@"(?<phoneNumber>\+?\d+)");
+
+        /// <summary>
+        /// Line breaks recognised in pasted text. CRLF comes first so that it is taken as one break
+        /// and not as a CR followed by an LF.
+        /// </summary>
+        private static readonly string[] ClipboardLineSeparators = { "\r\n", "\n", "\r" };
 
         #endregion
 
@@ -183,85 +190,12 @@
         #endregion
 
         /// <summary>
-        /// Ctrl+V writes one clipboard line into each row, going down from the topmost selected
-        /// row. Only the first tab-separated field of each line is used. Ctrl+C puts the selected
-        /// cell values on the clipboard. Delete empties the selected cells.
+        /// Hands the authorized-number grid's keys to the shared clipboard code, which writes to
+        /// the column named AuthPhoneNum.
         /// </summary>
         private void phoneNumbersNumberedDataGridView_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.KeyCode == Keys.V && e.Control) //paste
-            {
-                // RemoveEmptyEntries drops blank lines, so the lines after a blank line move up
-                // one row instead of leaving that row untouched.
-                string[] rows = Clipboard.GetText().Split(new[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries);
-
-                var selectedCells = ((DataGridView)sender).SelectedCells.Cast<DataGridViewTextBoxCell>()
-                    .OrderBy(c => c.RowIndex)
-                    .ToList();
-
-                if (selectedCells.Count > 0)
-                {
-
-                    int gridRowCount = phoneNumbersNumberedDataGridView.Rows.Count;
-                    int firstRowIndex = selectedCells[0].RowIndex;
-
-                    // Clamps the paste to the end of the grid. For example, with 10 rows, a first
-                    // selected row of 8 and 5 clipboard lines, 8 + 5 > 10, so only 10 - 8 = 2
-                    // lines are pasted.
-                    int copyRowsNumber = ((firstRowIndex + rows.Length) <= gridRowCount) ? rows.Length : gridRowCount - firstRowIndex;
-
-                    for (int i = 0, rowIndex = firstRowIndex; i < copyRowsNumber; i++, rowIndex++)
-                    {
-                        string[] columns = rows[i].Split(new[] { "\t" }, StringSplitOptions.RemoveEmptyEntries);
-                        // A line made only of tabs gives no fields. That row is left unchanged,
-                        // but rowIndex still advances.
-                        if (columns.Length >= 1)
-                        {
-                            // Spaces are removed before truncation. For example, "0123 456 789"
-                            // becomes "0123456789", which is under 16 characters and is kept
-                            // whole.
-                            string value = columns[0].Replace(" ", string.Empty);
-                            if (value.Length > MaxPhoneNumberLength)
-                            {
-                                value = value.Substring(0, MaxPhoneNumberLength);
-                            }
-                            phoneNumbersNumberedDataGridView.Rows[rowIndex].Cells["AuthPhoneNum"].Value = value;
-                            phoneNumbersNumberedDataGridView.UpdateRowErrorText(rowIndex);
-                            phoneNumbersNumberedDataGridView.Rows[rowIndex].Cells["AuthPhoneNum"].Selected = true;
-                        }
-                    }
-                }
-            }
-            else if (e.KeyCode == Keys.C && e.Control)//copy
-            {
-                var selectedCells = ((DataGridView) sender).SelectedCells;
-                int count = selectedCells.Count;
-                if (count > 0)
-                {
-                    string[] values = new string[count];
-                    for (int i = 0; i < count; i++)
-                    {
-                        values[i] = selectedCells[i].Value.ToString();    
-                    }
-                    // Values are joined with CRLF, which is the separator the paste branch splits
-                    // on. The clipboard refuses empty text, so copying an empty cell clears it.
-                    string copied = string.Join("\r\n", values);
-                    if (copied.Length > 0)
-                        Clipboard.SetText(copied);
-                    else
-                        Clipboard.Clear();
-                }
-            }
-            else if (e.KeyCode == Keys.Delete) //Delete selected cell(s)
-            {
-                // The cells are set to an empty string, which CheckPhoneNumber treats as a valid
-                // blank number.
-                var selectedCells = ((DataGridView)sender).SelectedCells;
-                for (int i = 0, count = selectedCells.Count; i < count; i++)
-                {
-                    selectedCells[i].Value = "";
-                }
-            }
+            HandlePhoneGridKeyDown((DataGridView)sender, "AuthPhoneNum", e);
         }
 
         /// <summary>
@@ -350,93 +284,160 @@
         }
 
         /// <summary>
-        /// Works the same way as the authorized-number grid's handler, but addresses the column
-        /// named SMSAuthPhoneNum. That column's DataPropertyName is also AuthPhoneNum, so pasted
-        /// values reach Eventnum's AuthPhoneNum column and go through the same ColumnChanging
-        /// check.
+        /// Hands the event-number grid's keys to the shared clipboard code. The column there is
+        /// named SMSAuthPhoneNum, but its DataPropertyName is also AuthPhoneNum, so pasted values
+        /// reach Eventnum's AuthPhoneNum column and go through the same ColumnChanging check.
         /// </summary>
         private void eventNumbersNumberedDataGridView_KeyDown(object sender, KeyEventArgs e)
         {
+            HandlePhoneGridKeyDown((DataGridView)sender, "SMSAuthPhoneNum", e);
+        }
+
+        private void eventNumbersNumberedDataGridView_CellValidating(object sender, DataGridViewCellValidatingEventArgs e)
+        {
+        }
+
+        /// <summary>
+        /// Every change to the login, including a paste, is filtered through ValidateTextBox.
+        /// </summary>
+        private void smsLoginTextBox_TextChanged(object sender, EventArgs e)
+        {
+            ValidateTextBox((TextBox)sender);
+        }
+
+        /// <summary>
+        /// Every change to the password, including a paste, is filtered through ValidateTextBox.
+        /// </summary>
+        private void smsPasswordTextBox_TextChanged(object sender, EventArgs e)
+        {
+            ValidateTextBox((TextBox)sender);
+        }
+
+        #region Phone number clipboard
+
+        /// <summary>
+        /// Shared key handling for both phone-number grids. Ctrl+V pastes, Ctrl+X copies the
+        /// selected cells and then empties them, Ctrl+C only copies, and Delete only empties.
+        /// Other keys are left to the grid.
+        /// </summary>
+        private static void HandlePhoneGridKeyDown(DataGridView grid, string columnName, KeyEventArgs e)
+        {
             if (e.KeyCode == Keys.V && e.Control) //paste
             {
-                string[] rows = Clipboard.GetText().Split(new[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries);
-
-                var selectedCells = ((DataGridView)sender).SelectedCells.Cast<DataGridViewTextBoxCell>()
-                    .OrderBy(c => c.RowIndex)
-                    .ToList();
-
-                if (selectedCells.Count > 0)
+                PastePhoneNumbers(grid, columnName);
+            }
+            else if (e.KeyCode == Keys.X && e.Control) //cut
+            {
+                CopySelectedCells(grid);
+                ClearSelectedCells(grid);
+            }
+            else if (e.KeyCode == Keys.C && e.Control) //copy
+            {
+                CopySelectedCells(grid);
+            }
+            else if (e.KeyCode == Keys.Delete) //Delete selected cell(s)
+            {
+                ClearSelectedCells(grid);
+            }
+        }
+
+        /// <summary>
+        /// Writes one clipboard line into each row of the named column, going down from the
+        /// topmost selected row. Lines may end in CRLF, LF or a lone CR.
+        /// </summary>
+        private static void PastePhoneNumbers(DataGridView grid, string columnName)
+        {
+            // RemoveEmptyEntries drops blank lines, so the lines after a blank line move up
+            // one row instead of leaving that row untouched.
+            string[] rows = Clipboard.GetText().Split(ClipboardLineSeparators, StringSplitOptions.RemoveEmptyEntries);
+
+            var selectedCells = grid.SelectedCells.Cast<DataGridViewTextBoxCell>()
+                .OrderBy(c => c.RowIndex)
+                .ToList();
+
+            if (selectedCells.Count == 0)
+                return;
+
+            int gridRowCount = grid.Rows.Count;
+            int firstRowIndex = selectedCells[0].RowIndex;
+
+            // Clamps the paste to the end of the grid. For example, with 10 rows, a first
+            // selected row of 8 and 5 clipboard lines, 8 + 5 > 10, so only 10 - 8 = 2
+            // lines are pasted.
+            int copyRowsNumber = ((firstRowIndex + rows.Length) <= gridRowCount) ? rows.Length : gridRowCount - firstRowIndex;
+
+            for (int i = 0, rowIndex = firstRowIndex; i < copyRowsNumber; i++, rowIndex++)
+            {
+                string value = GetPastedPhoneNumber(rows[i]);
+                // A line made only of tabs gives no value. That row is left unchanged,
+                // but rowIndex still advances.
+                if (value != null)
                 {
-
-                    int gridRowCount = eventNumbersNumberedDataGridView.Rows.Count;
-                    int firstRowIndex = selectedCells[0].RowIndex;
-
-                    int copyRowsNumber = ((firstRowIndex + rows.Length) <= gridRowCount) ? rows.Length : gridRowCount - firstRowIndex;
-
-                    for (int i = 0, rowIndex = firstRowIndex; i < copyRowsNumber; i++, rowIndex++)
-                    {
-                        string[] columns = rows[i].Split(new[] { "\t" }, StringSplitOptions.RemoveEmptyEntries);
-                        if (columns.Length >= 1)
-                        {
-                            string value = columns[0].Replace(" ", string.Empty);
-                            if (value.Length > MaxPhoneNumberLength)
-                            {
-                                value = value.Substring(0, MaxPhoneNumberLength);
-                            }
-                            eventNumbersNumberedDataGridView.Rows[rowIndex].Cells["SMSAuthPhoneNum"].Value = value;
-                            eventNumbersNumberedDataGridView.UpdateRowErrorText(rowIndex);
-                            eventNumbersNumberedDataGridView.Rows[rowIndex].Cells["SMSAuthPhoneNum"].Selected = true;
-                        }
-                    }
+                    DataGridViewCell cell = grid.Rows[rowIndex].Cells[columnName];
+                    cell.Value = value;
+                    grid.UpdateRowErrorText(rowIndex);
+                    cell.Selected = true;
                 }
             }
-            else if (e.KeyCode == Keys.C && e.Control)//copy
-            {
-                var selectedCells = ((DataGridView)sender).SelectedCells;
-                int count = selectedCells.Count;
-                if (count > 0)
-                {
-                    string[] values = new string[count];
-                    for (int i = 0; i < count; i++)
-                    {
-                        values[i] = selectedCells[i].Value.ToString();
-                    }
-                    string copied = string.Join("\r\n", values);
-                    if (copied.Length > 0)
-                        Clipboard.SetText(copied);
-                    else
-                        Clipboard.Clear();
-                }
-            }
-            else if (e.KeyCode == Keys.Delete) //Delete selected cell(s)
-            {
-                var selectedCells = ((DataGridView)sender).SelectedCells;
-                for (int i = 0, count = selectedCells.Count; i < count; i++)
-                {
-                    selectedCells[i].Value = "";
-                }
-            }
-        }
-
-        private void eventNumbersNumberedDataGridView_CellValidating(object sender, DataGridViewCellValidatingEventArgs e)
-        {
-        }
-
-        /// <summary>
-        /// Every change to the login, including a paste, is filtered through ValidateTextBox.
-        /// </summary>
-        private void smsLoginTextBox_TextChanged(object sender, EventArgs e)
-        {
-            ValidateTextBox((TextBox)sender);
-        }
-
-        /// <summary>
-        /// Every change to the password, including a paste, is filtered through ValidateTextBox.
-        /// </summary>
-        private void smsPasswordTextBox_TextChanged(object sender, EventArgs e)
-        {
-            ValidateTextBox((TextBox)sender);
-        }
+        }
+
+        /// <summary>
+        /// Takes the first tab-separated field of a pasted line, or null if the line has none.
+        /// Spaces are removed before truncation. For example, "0123 456 789" becomes "0123456789",
+        /// which is under 16 characters and is kept whole.
+        /// </summary>
+        private static string GetPastedPhoneNumber(string line)
+        {
+            string[] columns = line.Split(new[] { "\t" }, StringSplitOptions.RemoveEmptyEntries);
+            if (columns.Length == 0)
+                return null;
+
+            string value = columns[0].Replace(" ", string.Empty);
+            if (value.Length > MaxPhoneNumberLength)
+            {
+                value = value.Substring(0, MaxPhoneNumberLength);
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Puts the selected cell values on the clipboard, joined with CRLF, which paste splits
+        /// on. The clipboard refuses empty text, so copying an empty cell clears it.
+        /// </summary>
+        private static void CopySelectedCells(DataGridView grid)
+        {
+            var selectedCells = grid.SelectedCells;
+            int count = selectedCells.Count;
+            if (count == 0)
+                return;
+
+            string[] values = new string[count];
+            for (int i = 0; i < count; i++)
+            {
+                values[i] = Convert.ToString(selectedCells[i].Value);
+            }
+            string copied = string.Join("\r\n", values);
+            if (copied.Length > 0)
+                Clipboard.SetText(copied);
+            else
+                Clipboard.Clear();
+        }
+
+        /// <summary>
+        /// Sets the selected cells to an empty string, which CheckPhoneNumber treats as a valid
+        /// blank number, and refreshes each row's error text as paste does.
+        /// </summary>
+        private static void ClearSelectedCells(DataGridView grid)
+        {
+            var selectedCells = grid.SelectedCells.Cast<DataGridViewCell>().ToList();
+            foreach (DataGridViewCell cell in selectedCells)
+            {
+                cell.Value = "";
+                grid.UpdateRowErrorText(cell.RowIndex);
+            }
+        }
+
+        #endregion
 
         #region Component Designer generated code
 
@@ -455,8 +456,8 @@
 
         /// <summary>
         /// Builds the layout from the control's resources. Both grids disallow adding and deleting
-        /// rows, so their row counts come from the bound tables. This is why the paste handlers
-        /// clamp to Rows.Count instead of adding rows.
+        /// rows, so their row counts come from the bound tables. This is why the shared paste code
+        /// clamps to Rows.Count instead of adding rows.
         /// </summary>
         private void InitializeComponent()
         {
